The node list in SubConfigurationTests states its own rules, but only in comments. Many entries say that paths must be unique, and the summary says a parent that is itself a member stands above its children. Nothing checks either rule. A duplicated entry or a mistyped parent still compiles and surfaces, if at all, as a confusing failure elsewhere.

The test class should check the list itself and name the offending members. Parents that deliberately have no member, such as ASCII 1 Bus trace, must stay allowed, but only those. Existing members, their order and their attributes stay unchanged.

The enum NodesInInclude describes a configuration tree through attributes alone. Each member carries a NodeIdentification with a name, sometimes a parent string and usually some sections. The name and the parent together make the path, and that path is what tells two entries apart. The comments lean on this heavily: the Pressure_Abs entry under Signal Group ATFX 1 ends in a remark that paths must be unique, and so does the Temp1 entry under MinMax CTC BIN 1.

Those remarks are the only thing guarding the rule. To the compiler a parent is just a string in an attribute, so it has no opinion on whether two members share a path or whether a parent exists. The list is long and repetitive, which makes copying a neighbouring line and changing one part of it the natural way to extend it. That is exactly how one part gets forgotten.

Take the two entries under ASCII 1 Bus trace, CAN 03 for Dataset1_ASCII_1_Can3 and LIN 01 for Dataset1_ASCII_1_Lin1. If someone leaves CAN 03 in the second one, both members describe the path ASCII 1 Bus trace, then CAN 03. Today that builds without a word, and the LIN node is silently no longer described. With the uniqueness test in place, the same mistake gives one offending item that reads "Dataset1_ASCII_1_Can3, Dataset1_ASCII_1_Lin1", which points straight at the two lines to compare.

The second example is a slip in the parent. If Dataset1_ASCII_1_Can3 says "ASCII 1 Bus Trace" with a capital T, its path is still unique, so a uniqueness check alone has nothing to report. Today it compiles too. The parent test reports it as "Dataset1_ASCII_1_Can3 -> ASCII 1 Bus Trace", because that string is neither a parentless member declared earlier nor one of the known exceptions. So I need both checks; neither covers the other.

The exceptions are the awkward part. The comments admit that some parents exist only as strings: the ASCII bus traces, the ATFX groups and the CTC statistic names. A strict rule that every parent must be a member would fail on correct entries. Adding members for those nodes would satisfy a strict rule, but it would renumber everything after them, as the enum summary warns, and would put new nodes before any test that walks the enum. I leave the enum's members alone.

Instead I write the exceptions down once, in ParentsWithoutMember: the two ASCII bus traces, the signal and trigger groups of ATFX 1 and ATFX 2, and the three CTC names, nine strings in all. The alternative of skipping any parent that has no member would make the check worthless, since a typo looks exactly like an intended exception. An explicit list makes the difference a decision someone has to take.

A list of exceptions goes stale easily, so it gets a test of its own. An entry is wrong if some member now carries that name, because the ordinary rule should then apply, and it is also wrong if no member uses it as a parent any more. Without this, a leftover string would keep excusing a parent that nobody means to allow.

For reading the attribute I have a choice. The attribute class probably exposes its name and parent as properties, but I would be relying on names that these lines do not establish. CustomAttributeData gives me the constructor arguments exactly as they are written next to each member, and that is the very thing I want to check. The first string is the name and a second string, if there is one, is the parent. Sections are not strings, so filtering by type leaves them out whichever form an entry uses.

The bare form works the same way. Display Signals passes one string and nothing else, so it comes out with that name and a null parent. I keep null for the missing parent and do not turn it into an empty string, so a top-level node stays distinct from one whose parent was typed as an empty string. The latter then fails the parent check, which is right.

Order matters for the parent rule, because the summary promises that a parent stands above its children. Reflection over fields does not guarantee declaration order, whereas Enum.GetValues returns values in ascending order. Since no member has an explicit value, ascending order is declaration order. Walking the nodes once and collecting names on the way therefore checks existence and position together: UPS_Status has to be met before its two signals, and moving it below them would make both signals show up in the failure.

Only nodes without a parent of their own count as possible parents. Leaf names repeat under several parents, so accepting any earlier name would let an entry point at an ambiguous leaf and pass. The tree as written has two levels. If a third level is ever wanted, this rule has to be revisited, and a failing test is a fair place to discover that.

Each member is expected to carry exactly one attribute, and Single enforces it. A member added without its NodeIdentification makes all three tests throw, which is blunt, yet such an entry describes no node at all. The price is that a second, unrelated attribute on a member would also trip it. I accept that, since guessing which attribute is meant would need the type name I am avoiding.

The tests collect every offender before asserting, so one run shows all the mistakes and not merely the first. Comparison is exact and case sensitive, which suits a list where a parent has to be repeated by its exact string. The comments that describe string-only parents should now say where those parents are recorded, and the enum summary and the file header should mention the checks. Otherwise someone adding a similar writer would meet a failure without knowing what to do about it.

What is worth pinning down is then what the three tests pin: no path twice, every parent either declared earlier or listed, and no idle entry among the listed ones. From reading the entries I expect all three to hold for the list as it stands. To convince myself the checks bite, I would introduce the CAN 03 duplicate and the capital T locally and look at the messages. The new member names must also not clash with the other parts of this partial class, which still has to be checked by a build.

@@ -6,9 +6,14 @@
  * parent, so a leaf name such as CAN 03 can repeat under different parents. The list runs from bus
  * interfaces and signal sources through formulas, scripts, includes, monitoring and triggers to
  * dataset and ring-buffer writers, and ends with data transfer and display signals.
+ * Tests below the enum check the list itself: no path occurs twice, and every parent string names
+ * either a member declared further up or one of the known parents that have no member.
  */
 namespace EldeLio.Configuration.Tests {
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
+  using System.Reflection;
 
   using NUnit.Framework;
 
@@ -19,7 +24,9 @@
     /// No member has an explicit value, so the underlying integers follow declaration order from 0:
     /// CAN_01 is 0, LIN_01 is 1, and so on. Inserting or reordering a member renumbers every member
     /// after it. Wherever a parent string names a node that is itself a member here, that member is
-    /// declared above its children, for example UPS_Status above its two signals.
+    /// declared above its children, for example UPS_Status above its two signals. Every other parent
+    /// string is listed in ParentsWithoutMember. The tests below the enum hold the list to these
+    /// rules and to paths that occur only once.
     /// </summary>
     public enum NodesInInclude {
       #region Explicitly Enumerated DglElements
@@ -327,7 +334,8 @@
       [NodeIdentification("ASCII 1 Triggers trace", ExportSection.Dataset1)] Dataset1_ASCII_1_TriggerTrace,
       /// <summary>
       /// ASCII 1 Bus trace is used only as a parent string, and no member in this enum carries that
-      /// name. The same holds for ASCII 2 Bus trace below.
+      /// name. The same holds for ASCII 2 Bus trace below. Both are therefore listed in
+      /// ParentsWithoutMember.
       /// </summary>
       [NodeIdentification("CAN 03", "ASCII 1 Bus trace", ExportSection.Dataset1)] Dataset1_ASCII_1_Can3,
       [NodeIdentification("LIN 01", "ASCII 1 Bus trace", ExportSection.Dataset1)] Dataset1_ASCII_1_Lin1,
@@ -345,7 +353,8 @@
       /// <summary>
       /// Signal Group ATFX 1 and Trigger Group ATFX 1, like the ASCII bus traces, exist here only
       /// as parent strings. Pressure_Abs occurs again under Signal Group 01 MDF 4.1 1 Timelog 1,
-      /// and the two paths differ only in that parent.
+      /// and the two paths differ only in that parent. The groups of ATFX 1 and ATFX 2 are listed in
+      /// ParentsWithoutMember.
       /// </summary>
       [NodeIdentification("Pressure_Abs", "Signal Group ATFX 1", ExportSection.Dataset1)] Dataset1_ATFX_1_Timelog_SignalGroup_Signal1,    // paths must be unique
       [NodeIdentification("Pressure_Rel", "Signal Group ATFX 1", ExportSection.Dataset1)] Dataset1_ATFX_1_Timelog_SignalGroup_Signal2,    // paths must be unique
@@ -403,7 +412,8 @@
       /// <summary>
       /// The CTC parent strings carry a statistic prefix, MinMax, Peak or Sample Count, and none of
       /// them is a member. Temp1 appears under MinMax CTC BIN 1 and Sample Count CTC BIN 2 as well
-      /// as under Signal Group 02 MDF 4.1 1 Timelog 1.
+      /// as under Signal Group 02 MDF 4.1 1 Timelog 1. The CTC parents are listed in
+      /// ParentsWithoutMember.
       /// </summary>
       [NodeIdentification("Temp1", "MinMax CTC BIN 1", ExportSection.Dataset1)] Dataset1_CtcBin_1_MinMax_Signal1,  // paths must be unique
       [NodeIdentification("Temp2", "MinMax CTC BIN 1", ExportSection.Dataset1)] Dataset1_CtcBin_1_MinMax_Signal2,  // paths must be unique
@@ -449,5 +459,90 @@
       [NodeIdentification("Display Signals")] DisplaySignals
     #endregion
     }
+
+    /// <summary>
+    /// Parent strings that deliberately have no member of their own in NodesInInclude. Any other
+    /// parent string must name a member without a parent that is declared above its children.
+    /// </summary>
+    private static readonly string[] ParentsWithoutMember = {
+      "ASCII 1 Bus trace",
+      "ASCII 2 Bus trace",
+      "Signal Group ATFX 1",
+      "Trigger Group ATFX 1",
+      "Signal Group ATFX 2",
+      "Trigger Group ATFX 2",
+      "MinMax CTC BIN 1",
+      "Peak CTC ASCII 1",
+      "Sample Count CTC BIN 2"
+    };
+
+    /// <summary>
+    /// The name and parent of one member, read from the arguments written in its attribute. Parent
+    /// is null for the name-only form.
+    /// </summary>
+    private sealed class DeclaredNode {
+      public readonly NodesInInclude Member;
+      public readonly string Name;
+      public readonly string Parent;
+
+      public DeclaredNode(NodesInInclude member) {
+        var field = typeof(NodesInInclude).GetField(member.ToString());
+        var strings = CustomAttributeData.GetCustomAttributes(field)
+          .Single()
+          .ConstructorArguments
+          .Select(argument => argument.Value)
+          .OfType<string>()
+          .ToArray();
+        Member = member;
+        Name = strings[0];
+        Parent = strings.Length > 1 ? strings[1] : null;
+      }
+    }
+
+    /// <summary>
+    /// Enum.GetValues sorts by value, which is declaration order as no member has an explicit value.
+    /// </summary>
+    private static DeclaredNode[] GetDeclaredNodes() {
+      return Enum.GetValues(typeof(NodesInInclude))
+        .Cast<NodesInInclude>()
+        .Select(member => new DeclaredNode(member))
+        .ToArray();
+    }
+
+    [Test]
+    public void NodesInInclude_EachPathIsDeclaredOnce() {
+      var duplicates = GetDeclaredNodes()
+        .GroupBy(node => new { node.Parent, node.Name })
+        .Where(path => path.Count() > 1)
+        .Select(path => string.Join(", ", path.Select(node => node.Member.ToString())))
+        .ToArray();
+
+      Assert.That(duplicates, Is.Empty, "Members sharing the same name and parent");
+    }
+
+    [Test]
+    public void NodesInInclude_EachParentIsDeclaredAboveItsChildren() {
+      var namesAbove = new HashSet<string>();
+      var unresolved = new List<string>();
+      foreach (var node in GetDeclaredNodes()) {
+        if (node.Parent == null) {
+          namesAbove.Add(node.Name);
+        } else if (!namesAbove.Contains(node.Parent) && !ParentsWithoutMember.Contains(node.Parent)) {
+          unresolved.Add(node.Member + " -> " + node.Parent);
+        }
+      }
+
+      Assert.That(unresolved, Is.Empty, "Members whose parent is not declared above them");
+    }
+
+    [Test]
+    public void ParentsWithoutMember_ListsOnlyUsedParentsThatHaveNoMember() {
+      var nodes = GetDeclaredNodes();
+      var stale = ParentsWithoutMember
+        .Where(parent => nodes.Any(node => node.Name == parent) || nodes.All(node => node.Parent != parent))
+        .ToArray();
+
+      Assert.That(stale, Is.Empty, "Listed parents that have a member or are no longer used");
+    }
   }
 }
